Once the update download has returned, a progress report that the download posted earlier can still reach the splash screen. It can overwrite "Extracting..." or "Download failed." with the download label and MB count, and pull the bar back to 0.82 or lower. Reports arriving after the download ends should be ignored.

The progress callback in `RunLaunchSequenceAsync` is a `Progress<(long done, long total)>` created on the UI thread. `Report` does not run the handler right away; it posts it to the captured synchronization context. `DownloadUpdateAsync` calls `Report` once per chunk, the last time just before it returns. When it returns, the awaiting code may resume straight away and set "Extracting..." with progress 0.84. Callbacks still queued then run afterwards and call `SetStatus(label, ...)` and `SetProgress(0.12f + pct * 0.70f)`. Take a 10 MB package whose final report is (10485760, 10485760). The bar drops from 0.84 back to 0.82 and the status reads "Updating ... 10 MB / 10 MB" while extraction runs on the pool thread. The bar stays that way until `SetProgress(0.94f)`, and the status until `SetStatus("Ready.", ...)`. The failure path has the same race: "Download failed." with the exception text can be replaced by the download label, drawn in red because `_hasError` is already set, for most of the 4-second delay.

I want to fix this where the stale reports arrive, so the callback can tell that the download is over. A local flag captured by the lambda does this. It is set right after the awaited download returns, and first thing in the catch. Both writes and the callback's read happen on the UI thread, so no locking is needed. I prefer this to reordering status calls or adding an extra delay, because those only make the race less likely. Passing a cancellation token would not help either, since the reports are already queued.

The flag has to be set before any later status change in both paths. That rules out a `finally`, which would only run after the catch's `Task.Delay(4000)`. Reports that arrive while the download is still running behave exactly as they do today. The unknown-length case (total -1) still changes nothing. A test should check that a report delivered after the download has completed leaves the status and progress untouched.

@@ -280,12 +280,17 @@
             SetStatus(label);
             SetProgress(0.12f);
 
-            // A Progress created on the UI thread posts its callbacks back to that thread.
+            // A Progress created on the UI thread posts its callbacks back to that thread, so a
+            // report can still arrive after the download has returned; once downloadFinished is
+            // set, such late reports are dropped so they cannot overwrite the later status and bar.
             // Download progress maps onto 0.12 to 0.82; half done gives 0.12 + 0.5 * 0.70 = 0.47.
             // With an unknown length (total -1) the display stays unchanged, and the MB figures
             // use integer division, so 5,767,168 bytes shows as 5.
+            bool downloadFinished = false;
             var progress = new Progress<(long done, long total)>(p =>
             {
+                if (downloadFinished)
+                    return;
                 if (p.total > 0)
                 {
                     float pct = (float)p.done / p.total;
@@ -300,9 +305,11 @@
             try
             {
                 zipPath = await UpdateManager.DownloadUpdateAsync(manifest.ZipUrl, progress);
+                downloadFinished = true;
             }
             catch (Exception ex)
             {
+                downloadFinished = true;
                 _hasError = true;
                 SetStatus("Download failed.", ex.Message);
                 Invalidate();
